The client-letter tests feed the demat, destat and remat letters rows from one client only. A real letter run covers many clients, and the demat and remat tests claim by name to check numbering for each client, yet nothing shows what happens when the next client begins. Serial numbers that ran on, or one client's city, holders or phone printed on another's letter, would go unnoticed. Cover runs with two clients for all four setup letters, restat included, and check that each line carries its own client's details. Existing checks must stay as they are.

The need shows in the data the tests register. The demat test hands the BLL two rows, requests 71 and 72, and both have CCLIENTBOID set to Client. The remat test hands over three rows, RRNs 31, 32 and 33, again all for Client. The destat test registers a single row. In none of these does a second client ever follow the first, which is the ordinary situation for letters drawn up over a month.

That matters most for the numbering. GetDataForDematSetupLetterNumbersEachClientsRequestsAndSpellsTheQuantity promises numbering for each client, but with one client in the rows a counter that restarts per client and one that never restarts give the same answer. Both number 71 and 72 as 1 and 2. The name promises a distinction that the data cannot make, so a regression there would leave the test green.

The remat case is subtler. Its rows have slip R1 twice and then slip R2, so a restart on a change of slip is exercised. A restart on a change of client is not. If the numbering looked at CRRFNUMBER alone, the present rows would still come out as 1, 2 and 1. The test is named for each client and slip, and only the slip half of that is really held down.

To separate the two, I give the next client the same slip number. Rows 31 and 32 belong to Client under R1, and row 33 belongs to the other client, also under R1. Correct numbering is 1, 2, 1. Numbering by slip alone gives 1, 2, 3, and the comparison fails on the last value. Slip numbers are written by clients or branches, so two clients sharing one is probably not far-fetched either.

For demat the same idea is simpler. Requests 71 and 72 stay with the first client and 73 goes to the other, so the expected numbers are 1, 2, 1, where a counter that runs on produces 1, 2, 3. I also give 73 the quantity 150 while the earlier two have 20 and 30. The words for 150 then have to come from the third row itself, not from whatever was last worked out for the first client.

Destat and restat are about a different risk. Their letters join several columns into one printed line, such as city with state and country, or the second and third holder. Should the joined text be kept between rows, a one-row run could never reveal it. With two rows, each client having its own city, state and holders, anything carried over from the first shows up in the second letter's text.

For the destat letter, then, the first row expects "Pune, Maharashtra, India" and the second "Panaji, Goa, India". The holders are expected as "HOLDER TWO, HOLDER THREE" and "JOINT TWO, JOINT THREE". If the text accumulated, the second entry would begin with the first client's words and the array comparison would point straight at it. I vary the state as well as the city so that a mix-up of either part is caught.

I want the second BO id to differ from Client in both halves. Several letters show only a part of the id: the first eight characters, the last eight, or both. An id sharing the first half would make the check on that half pass even if it were taken from the wrong row. So OtherClient is 1201099900000022, which splits into 12010999 and 00000022.

I considered widening the existing tests by adding a row to each. For demat and remat that would work, but the destat test deals with a single letter, and its expectations would have to be reshaped to allow two. Leaving the present tests alone keeps every check exactly as strict as it is and gives the two-client behaviour names of its own. When one of the new tests fails, its name already says that the trouble lies at the boundary between clients.

Separate tests do need the column lists, though, and for demat, destat and remat those are local constants named vColumns. Copying lists of that length into a second test is how they would drift apart as soon as a BLL reads another column. There is already a pattern to follow in RestatColumns, which is a class constant for precisely that reason. I lift the other three beside it, with their text unchanged, and point the existing tests at them.

RestatColumns itself is described as shared by both restat tests. With a third one using it, that remark is no longer true, so it has to be reworded. The opening comment of the file also ought to say that there are tests for runs with two clients, and why they exist, since a later reader might otherwise take the second client for decoration and trim it.

There is one edge I leave open on purpose: a second client with no telephone, fax or joint holders at all. Whether the printed field is then null or empty is something I would have to settle in the BLL before writing it down, and guessing would pin an accident. Giving the second client values of its own still catches text carried over from the first, without deciding that question.

Each new test also states how many letters it expects before reading them by position. That gives a clear failure if rows were merged or dropped, in place of an index error. Reading by position relies on the BLL keeping the order in which the rows arrive. The rows are given in ascending order of BO id and request number, so an ordering by either would leave them where they are. Any other sorting is unlikely but still has to be checked.

What the BLLs do with these rows is not something the tests can settle in advance. I expect all four to pass, because the expected texts use the same shapes as the single-client checks. If the remat one fails with 1, 2, 3, that is probably a genuine numbering fault, and the place to correct it is the BLL, not the expectation. Nothing outside the tests changes, so callers of the letters notice nothing.

@@ -5,6 +5,8 @@
  * sent. Most tests register through AnswerLetter, which also answers the firm's signatory query.
  * The order inside the container differs by letter: demat and remat put the rows at index 0 and
  * the signatory at index 1, while destat and restat put the signatory first.
+ * The tests at the end run each setup letter over two clients, because numbering that fails to
+ * restart, or text carried over from the previous client, cannot show with one client alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,23 @@
     public class ClientLettersTests
     {
         /// <summary>
-        /// Shared by both restat tests, so a column the restat BLL starts reading has to be added
-        /// here once for both of them.
+        /// A second client for the runs that cover more than one. It differs from Client in both
+        /// halves of the BO id, so a half taken from the wrong row is noticed.
+        /// </summary>
+        private const string OtherClient = "1201099900000022";
+
+        /// <summary>The columns of the demat letter query, shared by the tests that give it rows.</summary>
+        private const string DematColumns = "CCLIENTBOID,NFIRMNUMBER,NDEMATREQUESTNUMBER,NRTAID,NDEMATREQQTY,CISINCODE,NDPID,CDRFNUMBER,CDEMATPENDINGSTATUS,DDRNSETUPDATE,NNOOFCERTIFICATES,NDRNNUMBER,CDPINTERNALREFERENCENO,CCLIENTNAME,CISINSHORTNAME,CRTAFIRSTNAME,CSECURITYDESCRIPTION,CCLIENTADDRESS1,CCLIENTADDRESS2,CCLIENTADDRESS3,CCLIENTSTATE,CCLIENTCITYPIN,CCLIENTTELEPHONENO,CCLIENTFAXNO,CCLIENTCITY,cclientpincode,cclientcountry,cClientShName,cClientThName,CBRANCHNAME,CBRANCHCODE,CLOCKINSTATUS,citpannumber,CEMAILADDRESSBCC,CEMAILADDRESSCC,CEMAILADDRESS";
+
+        /// <summary>The columns of the destat letter query, shared by the destat tests.</summary>
+        private const string DestatColumns = "CCLIENTBOID,NFIRMNUMBER,NRTAID,CCLIENTNAME,CDRFNUMBER,NDRNNUMBER,NQUANTITY,CFOLIONUMBER,NTRANSACTION,NSUBTRANSACTION,DLOCKINEXPIRYDATE,CISINCODE,DENTRYDATE,NNOOFCERTIFICATES,CISINSHORTNAME,CRTAFIRSTNAME,CLOCKINSTATUS,CSECURITYDESCRIPTION,CCLIENTADDRESS1,CCLIENTADDRESS2,CCLIENTADDRESS3,CCLIENTCITYPIN,CCLIENTSTATE,CCLIENTCOUNTRY,CCLIENTTELEPHONENO,CCLIENTFAXNO,CEMAILADDRESS,cClientShName,cClientThName,CBRANCHCODE,CBRANCHNAME,CITPANNUMBER,CEMAILADDRESSBCC,CEMAILADDRESSCC,NRRNNUMBER";
+
+        /// <summary>The columns of the remat letter query, shared by the remat tests.</summary>
+        private const string RematColumns = "CCLIENTBOID,NFIRMNUMBER,NRRNNUMBER,NRTAID,NQUANTITY,CLOTTYPE,NTRANSACTION,DLOCKINRELEASEDATE,CISINCODE,CRRFNUMBER,CRRNSTATUS,DENTRYDATE,NLOCKINCODE,CDPINTERNALREFERENCENO,CCLIENTNAME,CISINSHORTNAME,CRTAFIRSTNAME,CLOCKINSTATUS,CSECURITYDESCRIPTION,CCLIENTADDRESS1,CCLIENTADDRESS2,CCLIENTADDRESS3,CCLIENTCITYPIN,CCLIENTSTATE,CCLIENTCOUNTRY,CCLIENTTELEPHONENO,CCLIENTFAXNO,CEMAILADDRESS,cClientShName,cClientThName,CBRANCHCODE,CBRANCHNAME,citpannumber,CEMAILADDRESSBCC,CEMAILADDRESSCC";
+
+        /// <summary>
+        /// Shared by all the restat tests, so a column the restat BLL starts reading has to be
+        /// added here once for all of them.
         /// </summary>
         private const string RestatColumns = "CCLIENTBOID,NFIRMNUMBER,NRTAID,CCLIENTNAME,CDRFNUMBER,NDRNNUMBER,NQUANTITY,CFOLIONUMBER,NTRANSACTION,NSUBTRANSACTION,DLOCKINEXPIRYDATE,CISINCODE,DENTRYDATE,NNOOFCERTIFICATES,CISINSHORTNAME,CRTAFIRSTNAME,CLOCKINSTATUS,CSECURITYDESCRIPTION,CCLIENTADDRESS1,CCLIENTADDRESS2,CCLIENTADDRESS3,CCLIENTCITY,CCLIENTSTATE,CCLIENTCITYPIN,CCLIENTCOUNTRY,CCLIENTTELEPHONENO,CCLIENTFAXNO,CEMAILADDRESS,CCLIENTSHNAME,CCLIENTTHNAME,CBRANCHCODE,CBRANCHNAME";
 
@@ -38,10 +55,9 @@
         public void GetDataForDematSetupLetterNumbersEachClientsRequestsAndSpellsTheQuantity()
         {
             OracleStandIn.Reset();
-            const string vColumns = "CCLIENTBOID,NFIRMNUMBER,NDEMATREQUESTNUMBER,NRTAID,NDEMATREQQTY,CISINCODE,NDPID,CDRFNUMBER,CDEMATPENDINGSTATUS,DDRNSETUPDATE,NNOOFCERTIFICATES,NDRNNUMBER,CDPINTERNALREFERENCENO,CCLIENTNAME,CISINSHORTNAME,CRTAFIRSTNAME,CSECURITYDESCRIPTION,CCLIENTADDRESS1,CCLIENTADDRESS2,CCLIENTADDRESS3,CCLIENTSTATE,CCLIENTCITYPIN,CCLIENTTELEPHONENO,CCLIENTFAXNO,CCLIENTCITY,cclientpincode,cclientcountry,cClientShName,cClientThName,CBRANCHNAME,CBRANCHCODE,CLOCKINSTATUS,citpannumber,CEMAILADDRESSBCC,CEMAILADDRESSCC,CEMAILADDRESS";
             // Two requests of the same client, 71 and 72, with lock-in Y and N. Only the first
             // carries city, pincode, state and country.
-            AnswerLetter("TBLCDSLPHYSICALTODEMAT.ddrnsetupdate >=", Rows(vColumns,
+            AnswerLetter("TBLCDSLPHYSICALTODEMAT.ddrnsetupdate >=", Rows(DematColumns,
                 new { CCLIENTBOID = Client, NDEMATREQUESTNUMBER = 71, NDEMATREQQTY = 150, CCLIENTNAME = "ASHA RAO", CCLIENTCITY = "Pune", cclientpincode = "411001", cclientstate = "Maharashtra", cclientcountry = "India", CLOCKINSTATUS = "Y" },
                 new { CCLIENTBOID = Client, NDEMATREQUESTNUMBER = 72, NDEMATREQQTY = 20, CCLIENTNAME = "ASHA RAO", CLOCKINSTATUS = "N" }));
 
@@ -97,10 +113,9 @@
         public void GetDestatSetupAndRejectionLetterDataGivesTheSetupLetterUnderItsName()
         {
             OracleStandIn.Reset();
-            const string vColumns = "CCLIENTBOID,NFIRMNUMBER,NRTAID,CCLIENTNAME,CDRFNUMBER,NDRNNUMBER,NQUANTITY,CFOLIONUMBER,NTRANSACTION,NSUBTRANSACTION,DLOCKINEXPIRYDATE,CISINCODE,DENTRYDATE,NNOOFCERTIFICATES,CISINSHORTNAME,CRTAFIRSTNAME,CLOCKINSTATUS,CSECURITYDESCRIPTION,CCLIENTADDRESS1,CCLIENTADDRESS2,CCLIENTADDRESS3,CCLIENTCITYPIN,CCLIENTSTATE,CCLIENTCOUNTRY,CCLIENTTELEPHONENO,CCLIENTFAXNO,CEMAILADDRESS,cClientShName,cClientThName,CBRANCHCODE,CBRANCHNAME,CITPANNUMBER,CEMAILADDRESSBCC,CEMAILADDRESSCC,NRRNNUMBER";
             // One destat request, DRN 905, with second and third holder names set so that their
             // joining can be checked.
-            AnswerLetter("TBLCDSLPHYSICALTODESTAT.dentrydate >=to_date", Rows(vColumns,
+            AnswerLetter("TBLCDSLPHYSICALTODESTAT.dentrydate >=to_date", Rows(DestatColumns,
                 new { CCLIENTBOID = Client, CCLIENTNAME = "ASHA RAO", NDRNNUMBER = 905, NQUANTITY = 40.0, CCLIENTCITYPIN = "Pune 411001", CCLIENTSTATE = "Maharashtra", CCLIENTCOUNTRY = "India", cClientShName = "RAVI RAO", cClientThName = "MEERA RAO" }));
 
             // The DRN bounds of 900 to 910 include the 905 row.
@@ -129,9 +144,8 @@
         public void GetDataForClientRematSetupAndRejectionLetterNumbersTheRequestsOfEachClientAndSlip()
         {
             OracleStandIn.Reset();
-            const string vColumns = "CCLIENTBOID,NFIRMNUMBER,NRRNNUMBER,NRTAID,NQUANTITY,CLOTTYPE,NTRANSACTION,DLOCKINRELEASEDATE,CISINCODE,CRRFNUMBER,CRRNSTATUS,DENTRYDATE,NLOCKINCODE,CDPINTERNALREFERENCENO,CCLIENTNAME,CISINSHORTNAME,CRTAFIRSTNAME,CLOCKINSTATUS,CSECURITYDESCRIPTION,CCLIENTADDRESS1,CCLIENTADDRESS2,CCLIENTADDRESS3,CCLIENTCITYPIN,CCLIENTSTATE,CCLIENTCOUNTRY,CCLIENTTELEPHONENO,CCLIENTFAXNO,CEMAILADDRESS,cClientShName,cClientThName,CBRANCHCODE,CBRANCHNAME,citpannumber,CEMAILADDRESSBCC,CEMAILADDRESSCC";
             // Three rows of one client: RRNs 31 and 32 under slip R1, and RRN 33 under slip R2.
-            AnswerLetter("TBLCDSLREMAT.dentrydate >= to_date", Rows(vColumns,
+            AnswerLetter("TBLCDSLREMAT.dentrydate >= to_date", Rows(RematColumns,
                 new { CCLIENTBOID = Client, CRRFNUMBER = "R1", NRRNNUMBER = 31, CCLIENTTELEPHONENO = "020-5550123" },
                 new { CCLIENTBOID = Client, CRRFNUMBER = "R1", NRRNNUMBER = 32, CCLIENTTELEPHONENO = "020-5550123" },
                 new { CCLIENTBOID = Client, CRRFNUMBER = "R2", NRRNNUMBER = 33, CCLIENTTELEPHONENO = "020-5550123" }));
@@ -191,5 +205,86 @@
             // with CAUTHORISEDSIGNATORY left null, and it throws nothing.
             Assert.Null(Assert.IsType<PrintAuthoriseSignNameSC>(vReply[0]).CAUTHORISEDSIGNATORY);
         }
+
+        [Fact]
+        public void GetDataForDematSetupLetterStartsNumberingAgainForTheNextClient()
+        {
+            OracleStandIn.Reset();
+            // Requests 71 and 72 belong to the first client and 73 to the second.
+            AnswerLetter("TBLCDSLPHYSICALTODEMAT.ddrnsetupdate >=", Rows(DematColumns,
+                new { CCLIENTBOID = Client, NDEMATREQUESTNUMBER = 71, NDEMATREQQTY = 20, CCLIENTNAME = "FIRST CLIENT", CLOCKINSTATUS = "Y" },
+                new { CCLIENTBOID = Client, NDEMATREQUESTNUMBER = 72, NDEMATREQQTY = 30, CCLIENTNAME = "FIRST CLIENT", CLOCKINSTATUS = "Y" },
+                new { CCLIENTBOID = OtherClient, NDEMATREQUESTNUMBER = 73, NDEMATREQQTY = 150, CCLIENTNAME = "SECOND CLIENT", CLOCKINSTATUS = "N" }));
+
+            ListContainer vReply = Unpack<ListContainer>(new RptClientDematSetupLetterBLL(User()).GetDataForDematSetupLetter(
+                new RptClientDematLetterParamSC { NFIRMNUMBER = 1, DFROMDATE = From, DTODATE = To, cDrnNoFrom = "70", cDrnNoTo = "79" }));
+
+            List<RptClientDematLettersSC> vLetters = (List<RptClientDematLettersSC>)vReply[0];
+            Assert.Equal(3, vLetters.Count);
+            // A counter that ran on across clients would give 3 for the last request.
+            Assert.Equal(new[] { 1, 2, 1 }, new[] { vLetters[0].NSRNO, vLetters[1].NSRNO, vLetters[2].NSRNO });
+            // The last line carries the second client's own id, quantity and lock-in.
+            Assert.Equal(new[] { "12010900", "12010999" }, new[] { vLetters[1].CDPID, vLetters[2].CDPID });
+            Assert.Equal(new[] { "00000011", "00000022" }, new[] { vLetters[1].CLastClientId, vLetters[2].CLastClientId });
+            Assert.Equal("150.000 ( One Hundred Fifty Only)", vLetters[2].QUANTITYINWORD);
+            Assert.Equal(new[] { "Yes", "No" }, new[] { vLetters[1].CLOCKINSTATUS, vLetters[2].CLOCKINSTATUS });
+        }
+
+        [Fact]
+        public void GetDestatSetupAndRejectionLetterDataKeepsEachClientsCityAndHoldersApart()
+        {
+            OracleStandIn.Reset();
+            AnswerLetter("TBLCDSLPHYSICALTODESTAT.dentrydate >=to_date", Rows(DestatColumns,
+                new { CCLIENTBOID = Client, CCLIENTNAME = "FIRST CLIENT", NDRNNUMBER = 905, NQUANTITY = 40.0, CCLIENTCITYPIN = "Pune", CCLIENTSTATE = "Maharashtra", CCLIENTCOUNTRY = "India", cClientShName = "HOLDER TWO", cClientThName = "HOLDER THREE" },
+                new { CCLIENTBOID = OtherClient, CCLIENTNAME = "SECOND CLIENT", NDRNNUMBER = 906, NQUANTITY = 15.0, CCLIENTCITYPIN = "Panaji", CCLIENTSTATE = "Goa", CCLIENTCOUNTRY = "India", cClientShName = "JOINT TWO", cClientThName = "JOINT THREE" }));
+
+            ListContainer vReply = Unpack<ListContainer>(new RptClientDestatLettersBLL(User()).GetDestatSetupAndRejectionLetterData(
+                new RptClientDestatLettersParamSC { NFIRMNUMBER = 1, DFROMDATE = From, DTODATE = To, cDrnNoFrom = "900", cDrnNoTo = "910" }, "ClientDestatSetupLetter"));
+
+            List<RptClientDestatLettersSC> vLetters = (List<RptClientDestatLettersSC>)vReply[1];
+            Assert.Equal(2, vLetters.Count);
+            Assert.Equal(new[] { "00000011", "00000022" }, new[] { vLetters[0].CCLIENTID, vLetters[1].CCLIENTID });
+            // The joined lines start afresh for the second client.
+            Assert.Equal(new[] { "Pune, Maharashtra, India", "Panaji, Goa, India" }, new[] { vLetters[0].CCLIENTCITY, vLetters[1].CCLIENTCITY });
+            Assert.Equal(new[] { "HOLDER TWO, HOLDER THREE", "JOINT TWO, JOINT THREE" }, new[] { vLetters[0].CCLIENTSHNAME, vLetters[1].CCLIENTSHNAME });
+        }
+
+        [Fact]
+        public void GetDataForClientRematSetupAndRejectionLetterStartsNumberingAgainWhenTheNextClientHasTheSameSlip()
+        {
+            OracleStandIn.Reset();
+            // All three rows are under slip R1, so only the change of client can restart the
+            // numbering.
+            AnswerLetter("TBLCDSLREMAT.dentrydate >= to_date", Rows(RematColumns,
+                new { CCLIENTBOID = Client, CRRFNUMBER = "R1", NRRNNUMBER = 31, CCLIENTTELEPHONENO = "020-5550123" },
+                new { CCLIENTBOID = Client, CRRFNUMBER = "R1", NRRNNUMBER = 32, CCLIENTTELEPHONENO = "020-5550123" },
+                new { CCLIENTBOID = OtherClient, CRRFNUMBER = "R1", NRRNNUMBER = 33, CCLIENTTELEPHONENO = "020-5550144" }));
+
+            ListContainer vReply = Unpack<ListContainer>(new RptClientRematSetupAndRejectionLetterBLL(User()).GetDataForClientRematSetupAndRejectionLetter(
+                new RptClientRematSetupAndRejectionParamSC { NFIRMNUMBER = 1, DFROMDATE = From, DTODATE = To, CRRNFROM = "30", CRRNTO = "39" }, "ClientRematSetupLetter"));
+
+            List<RptClientRematSetupAndRejectionSC> vLetters = (List<RptClientRematSetupAndRejectionSC>)vReply[0];
+            Assert.Equal(3, vLetters.Count);
+            Assert.Equal(new[] { 1, 2, 1 }, new[] { vLetters[0].NSRNO, vLetters[1].NSRNO, vLetters[2].NSRNO });
+            Assert.Equal(new[] { "Tel No. : 020-5550123", "Tel No. : 020-5550144" }, new[] { vLetters[1].CCLIENTTELEPHONENO, vLetters[2].CCLIENTTELEPHONENO });
+        }
+
+        [Fact]
+        public void GetRestatSetupAndRejectionLetterDataKeepsEachClientsCityAndFaxApart()
+        {
+            OracleStandIn.Reset();
+            AnswerLetter("TBLCDSLRESTAT.dentrydate >=to_date", Rows(RestatColumns,
+                new { CCLIENTBOID = Client, CCLIENTNAME = "FIRST CLIENT", NDRNNUMBER = 610, NQUANTITY = 12.0, CCLIENTCITYPIN = "Pune", CCLIENTSTATE = "Maharashtra", CCLIENTCOUNTRY = "India", CCLIENTFAXNO = "020-5550199" },
+                new { CCLIENTBOID = OtherClient, CCLIENTNAME = "SECOND CLIENT", NDRNNUMBER = 611, NQUANTITY = 8.0, CCLIENTCITYPIN = "Panaji", CCLIENTSTATE = "Goa", CCLIENTCOUNTRY = "India", CCLIENTFAXNO = "020-5550188" }));
+
+            ListContainer vReply = Unpack<ListContainer>(new RptClientRestatLettersBLL(User()).GetRestatSetupAndRejectionLetterData(
+                new RptClientRestatLettersParamSC { NFIRMNUMBER = 1, DFROMDATE = From, DTODATE = To, cDrnNoFrom = "600", cDrnNoTo = "620" }, "ClientRestatSetupLetter"));
+
+            List<RptClientRestatLettersSC> vLetters = (List<RptClientRestatLettersSC>)vReply[1];
+            Assert.Equal(2, vLetters.Count);
+            Assert.Equal(new[] { "12010900", "12010999" }, new[] { vLetters[0].CCLIENTDPID, vLetters[1].CCLIENTDPID });
+            Assert.Equal(new[] { "Pune, Maharashtra, India", "Panaji, Goa, India" }, new[] { vLetters[0].CCLIENTCITYPIN, vLetters[1].CCLIENTCITYPIN });
+            Assert.Equal(new[] { "Fax : 020-5550199 ", "Fax : 020-5550188 " }, new[] { vLetters[0].CCLIENTTELEPHONENO, vLetters[1].CCLIENTTELEPHONENO });
+        }
     }
 }
